The OK button's caption on the large one-button dialog is fixed once the dialog is open. Code holding an open dialog should be able to change that caption, or return it to the localized default, without closing and reopening the window. Captions chosen at opening must stay as they are.

The caption is decided in one place only, at the end of Set: a non-null okText goes straight into m_LabelOk.text, and a null one becomes the localized "OTHER_BUTTON_OK" entry. Set is protected and also performs the whole base setup and stores the OK delegate, so it is no tool for a later caption change. ChatView keeps the object it gets from Open in popupWindow, so holding on to an open dialog is already normal in this program, yet such a holder has no clean way to alter the button's wording.

I want a public instance method, SetOkText, that owns the caption rule, and Set should call it. Making Set public instead would be wrong, because a second call would run base.Set again and replace the OK delegate just to alter a word. Exposing the label itself would let every caller write its own fallback to the localized text. With the rule in one method, opening and later updates cannot drift apart.

The null test has to stay exactly a null test. With okText "Retry" the present lines show "Retry", and with null they show whatever Localization returns for "OTHER_BUTTON_OK"; an empty string is non-null and gives an empty caption. The null-coalescing operator gives the same three results and still asks Localization only when the text is null. What is new is that after opening with null, SetOkText("Retry") switches the caption to "Retry", and SetOkText(null) brings the localized text back.

ConfirmDialogL derives from this class and calls Set with its own okText, so it keeps its captions and gains the method too; its cancel caption is not touched. A test should pin the captions for null, empty and ordinary text at opening, then the same three through SetOkText on an open dialog, and check that the stored OK delegate still runs once on a click after the caption has changed.

@@ -115,6 +115,16 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// OKボタンのテキストを設定する（表示中でも変更可能）
+	/// </summary>
+	public void SetOkText(string okText)
+	{
+		// Any non-null okText, including an empty one, replaces the default. A null okText
+		// uses the localized "OTHER_BUTTON_OK" entry.
+		m_LabelOk.text = okText ?? Localization.instance.Get("OTHER_BUTTON_OK");
+	}
+
 	protected void Set(string message, Action openedDelegate, Action closedDelegate, Action closeButtonDelegate, Action okButtonDelegate, string okText, Option opt, string layer)
 	{
 		base.Set(message, openedDelegate, closedDelegate, closeButtonDelegate, opt, layer);
@@ -124,16 +134,7 @@
 		m_OkButtonDelegate = okButtonDelegate;
 
 		// ボタンテキスト
-		if (okText != null)
-		{
-			// Any non-null okText, including an empty one, replaces the default. A null okText
-			// uses the localized "OTHER_BUTTON_OK" entry.
-			m_LabelOk.text = okText;
-		}
-		else
-		{
-			m_LabelOk.text = Localization.instance.Get("OTHER_BUTTON_OK");
-		}
+		SetOkText(okText);
 	}
 
 	protected virtual void OnClickOk(GameObject go)
